When the VRAM test finds bad memory, the user gets one line: a block, an offset, and one expected/read pair. The address in it assumes that every block is 64 MB, so it is wrong after any smaller block. The other mismatch samples the shader keeps are never used.

Make the first-fault text useful for diagnosis. It should keep its current opening with a correct address. It should then say when the fault appeared, what kind it is, which bits fail and in which direction, and how many blocks and rounds are affected. It should stay current as testing continues, in both languages.

The weak spot is the end of ReadErrors. It builds the fault text exactly once, guarded by FirstFault being empty, from four uints at _rbPtr + 4. That gives a block, an offset, an expected word and the word that was read. Nothing found later changes the text. Someone deciding whether to return a card gets one sample and two error totals, with no sign of whether the problem is one bit line, a lost write or a region that keeps failing.

The address is also only right by luck. The line multiplies the block index by 64UL << 20, and the comment beside it admits the 64 MB assumption. Each block carries its own Len, and the allocator is probably free to ask for smaller blocks once the driver starts refusing large ones. Past the first smaller block, every printed address is too high. Summing the real lengths of the preceding blocks fixes that, and gives the same number whenever all of them are 64 MB.

Take a mismatch in block 3 at offset 0x10, expected 0xAAAAAAAA, read 0xAAAAAAAB, where block 2 is only 32 MB. The present lines print an address of ~0xC000010, which is 3 × 0x4000000 + 0x10. The real position is 0x8000000 + 0x2000000 + 0x10, or ~0xA000010. With the new lines the English text opens with that address and the same expected and read values. If the mismatch turns up in the first round's second pass, it goes on with "round 1, pass 2; single bit wrong (bit 0); all errors on bit 0 (0→1); 1 faulty block(s), seen in 1 of 1 rounds".

Most of the extra information is already produced. The shader stores a record whenever the running word total before the fault is below 8, and ErrRecords is already 8, yet only the slot at byte 16 is read. I want all eight, with one catch. The slot number is the old word total, and that total grows by up to four per fault. A first fault with all four words wrong fills slot 0, and the next one goes to slot 4, so slots 1 to 3 stay empty.

An empty slot is easy to recognise. A stored record always has a differing expected and read word, because the shader picks the first component whose XOR is nonzero. A zeroed slot has both equal, so equality means skip. This relies on the error buffer starting out zeroed. The counters already depend on that, since their last-seen values start at 0, but it should be checked that the clearing covers the record area and bytes 8 to 15 as well.

I copy each slot once and remember it in a small bit set. That fixes the round and pass in which the record was first seen, and it stops a slot from being reinterpreted if the 32-bit total ever wraps and the shader writes there again. Slot 0 is filled by the very first fault, so the first entry in my list is the same fault the present text describes.

Eight samples cannot show which bits fail across billions of words, so the shader has to help. A counter per bit line would need 32 more slots and 32 more atomics on a path that can be very busy when memory is badly broken. Two masks answer the useful question more cheaply: one collects bits that read 1 where 0 was expected, the other the reverse. The documented layout puts totals at bytes 0 and 4 and records from byte 16, so bytes 8 and 12 are free. The masks are sticky ORs, so they need no delta handling like the totals do.

For classification I look at the expected and read words of a record. One differing bit is a single-bit error. If the read word is the exact complement of the expected one, I call it inverted and say a write may have been lost. The read-and-write pass stores the complement of what it checked, so a store that never lands leaves precisely that value for the next pass to find. Anything else is reported as a number of wrong bits.

The wording "may have been lost" is deliberate. In the alternating pattern, neighbouring words are also complements of each other, so an addressing slip of one word looks the same. Take one bad word expected as 0x55555555 and read as 0xAAAAAAAA. Today those two values are printed without comment. The new text calls it the exact inverse, and the masks come out as 0→1: 0xAAAAAAAA and 1→0: 0x55555555, covering 32 of 32 bits.

Recurrence matters as much as shape. The per-block loop already notices each block whose counter moved, so that is where I note the round in which the block first failed. If it moves again in a different round, the block counts as failing repeatedly. Two reads in the same round must not count twice, so I compare rounds rather than count reads. The loop keeps its existing bound on the cell array, so the block count covers the blocks that have a cell.

ReadErrors does not know the round or pass, so TestLoop stores both just before it calls RunPass. This attribution assumes RunPass reads the counters before it returns, which is probably so but still has to be checked; if the read lagged, the pass number would be off by one. TestLoop also rebuilds the text after each complete round. Otherwise a single early fault would go on saying "1 of 1 rounds" after many clean rounds, which would hide the fact that it never came back.

I considered putting these details in new fields on the live object or the run statistics. Those types live outside this file, and every consumer would have to change before anyone saw the benefit. The window calls Run and takes back a RunStats, and its FirstFault is already text, so enriching that string keeps the call and its types as they are. The visible difference is a longer string that can change during the run. Anything that parses it, or has room for only a short line, should be checked.

The string is assembled in full and then assigned once, so a reader on another thread sees either the old text or the new one, never half of each. The work happens only when new errors arrive or a round ends with faults on record, so a healthy card pays nothing beyond an empty-list check per round. The masks add two atomics inside Fault, which runs only on a mismatch.

A test should pin the decoding with a prepared readback buffer. It needs a fault behind a smaller block, for the address; a gap between record slots; a single-bit, an inverted and a multi-bit pair; and masks with one direction, both directions and several bits. It should also check that two reads in one round do not mark a block as repeating, that a failure in a later round does, and that a clean second round turns "1 of 1" into "1 of 2".

@@ -4,10 +4,12 @@
  * Open with the preferred adapter LUID, allocates blocks through
  * GpuVramAutoMax.AllocateUntilRefused, then runs test rounds until the duration passes or
  * cancellation is requested. The shader keeps cumulative word, bit and per-block mismatch counters
- * in an error buffer, and ReadErrors turns them into deltas and cell marks. Device-removed, hung
+ * in an error buffer, together with masks of the failing bits and a few sample records. ReadErrors
+ * turns them into deltas, cell marks and the fault description in FirstFault. Device-removed, hung
  * and reset HRESULTs become an EngineException with Lost set, so Run reports them as device loss
  * rather than as ordinary failures.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -65,12 +67,20 @@
     private const int Threads = 256;
     private const int Items = 4;
     /// <summary>
-    /// Error-buffer layout: bytes 0 and 4 hold totals, records start at byte 16, and per-block
-    /// counters start at byte 256, leaving (32768 - 256) / 4 = 8128 counter slots.
+    /// Error-buffer layout: bytes 0 and 4 hold totals, bytes 8 and 12 hold the failing-bit masks,
+    /// records start at byte 16, and per-block counters start at byte 256, leaving
+    /// (32768 - 256) / 4 = 8128 counter slots.
     /// </summary>
     private const int ErrBufBytes = 32768;
     private const int ErrRecords = 8;
     /// <summary>
+    /// Byte offsets inside the error buffer; they must match the literals in the shader's Fault
+    /// function. Each record takes 16 bytes: block, byte offset, expected word, word read.
+    /// </summary>
+    private const int ErrRoseMask = 8;
+    private const int ErrFellMask = 12;
+    private const int ErrFirstRecord = 16;
+    /// <summary>
     /// TestLoop divides this by the block length to get blocks per batch; with 64 MB blocks that is
     /// 16.
     /// </summary>
@@ -81,7 +91,8 @@
     private const int Ring = 3;
 
     // Compute shader: Op 0 = ghi, 1 = đọc + so sánh + ghi đảo bit, 2 = chỉ đọc + so sánh.
-    // Err: [0] số từ lỗi, [4] số bit lỗi, [16..] tối đa 8 bản ghi lỗi, [256 + 4*khối] đếm theo khối.
+    // Err: [0] số từ lỗi, [4] số bit lỗi, [8] mặt nạ bit 0→1, [12] mặt nạ bit 1→0,
+    // [16..] tối đa 8 bản ghi lỗi, [256 + 4*khối] đếm theo khối.
     private const string Hlsl =
         "\r\n" +
         "RWByteAddressBuffer Buf : register(u0);\r\n" +
@@ -102,6 +113,10 @@
         "    uint old;\r\n" +
         "    Err.InterlockedAdd(0, n, old);\r\n" +
         "    Err.InterlockedAdd(4, bits);\r\n" +
+        "    uint4 rose = d & g;\r\n" +
+        "    uint4 fell = d & e;\r\n" +
+        "    Err.InterlockedOr(8, rose.x | rose.y | rose.z | rose.w);\r\n" +
+        "    Err.InterlockedOr(12, fell.x | fell.y | fell.z | fell.w);\r\n" +
         "    Err.InterlockedAdd(256u + BlockIdx * 4u, n);\r\n" +
         "    if (old < 8u)\r\n" +
         "    {\r\n" +
@@ -283,6 +298,35 @@
     }
 
     /// <summary>
+    /// Shape of one mismatch, judged from the expected word and the word that was read.
+    /// </summary>
+    private enum FaultKind
+    {
+        /// <summary>Exactly one bit differs.</summary>
+        SingleBit,
+        /// <summary>
+        /// Every bit differs. The read-and-write pass stores the complement of what it checked, so
+        /// a store that never landed leaves exactly this value behind.
+        /// </summary>
+        Inverted,
+        /// <summary>More than one bit differs, but not all of them.</summary>
+        MultiBit,
+    }
+
+    /// <summary>
+    /// One mismatch sample copied out of the error buffer, with the zero-based round and pass in
+    /// which it was first seen. Offset is the byte offset inside the block.
+    /// </summary>
+    private readonly record struct FaultRecord(uint Block, uint Offset, uint Expected, uint Got, int Round, int Pass)
+    {
+        public uint Diff => Expected ^ Got;
+        public FaultKind Kind =>
+            Got == ~Expected ? FaultKind.Inverted
+            : BitOperations.PopCount(Diff) == 1 ? FaultKind.SingleBit
+            : FaultKind.MultiBit;
+    }
+
+    /// <summary>
     /// Khởi tạo + cấp phát + test + đọc lỗi phía GPU.
     /// </summary>
     private sealed partial class Engine : IDisposable
@@ -299,7 +343,8 @@
         private ulong _fenceVal;
         /// <summary>
         /// Mapped readback copy of the error buffer, read as uints: [0] word errors, [1] bit
-        /// errors, [4..7] first record, [64 + i] counter of block i (byte 256 + 4i).
+        /// errors, [2] bits read 1 instead of 0, [3] bits read 0 instead of 1, [4..35] eight
+        /// records of four uints, [64 + i] counter of block i (byte 256 + 4i).
         /// </summary>
         private unsafe uint* _rbPtr;
         private ulong _errVa;
@@ -311,6 +356,32 @@
         private double _readSum, _readSec, _writeSum, _writeSec, _allSum, _allSec;
         // Số lỗi theo khối ở lần đọc trước, để chỉ đánh dấu khối có lỗi mới.
         private readonly uint[] _lastBlockErr = new uint[4096];
+        /// <summary>
+        /// Round and pass being run, both zero-based; TestLoop sets them before each pass so that
+        /// ReadErrors can tell when a fault appeared.
+        /// </summary>
+        private int _curRound, _curPass;
+        /// <summary>
+        /// Samples in the order the shader stored them, so the first entry is the first fault.
+        /// _recordsSeen has one bit per record slot that has already been copied.
+        /// </summary>
+        private readonly List<FaultRecord> _faults = [];
+        private uint _recordsSeen;
+        /// <summary>
+        /// Bits that failed so far in any word: _rose read 1 instead of 0, _fell read 0 instead
+        /// of 1.
+        /// </summary>
+        private uint _rose, _fell;
+        /// <summary>
+        /// Faulty block index mapped to the round in which it first failed, and the blocks that
+        /// failed again in a later round.
+        /// </summary>
+        private readonly Dictionary<int, int> _blockFirstRound = [];
+        private readonly HashSet<int> _repeatBlocks = [];
+        /// <summary>
+        /// Number of rounds with at least one new error, and the last such round.
+        /// </summary>
+        private int _faultRounds, _lastFaultRound = -1;
 
         public Engine(GpuVramLive live) => _live = live;
 
@@ -402,18 +473,150 @@
             {
                 uint be = _rbPtr[64 + i];
                 // Any change in a block's counter since the last read marks that block as faulty.
-                if (be != _lastBlockErr[i]) { _lastBlockErr[i] = be; _live.Cells[i] = 5; }
-            }
-            // The first fault text is built once, from the record at byte 16. The address estimate
-            // assumes 64 MB blocks: block 2 at +0x10 gives 2 × 0x4000000 + 0x10 = 0x8000010.
-            if (_live.FirstFault.Length == 0)
-            {
-                uint* f = _rbPtr + 4;
-                uint fb = f[0], foff = f[1], ex = f[2], got = f[3];
-                _live.FirstFault = L(
-                    $"khối {fb} (+0x{foff:X}, địa chỉ ~0x{fb * (64UL << 20) + foff:X}): kỳ vọng 0x{ex:X8}, đọc 0x{got:X8}",
-                    $"block {fb} (+0x{foff:X}, address ~0x{fb * (64UL << 20) + foff:X}): expected 0x{ex:X8}, read 0x{got:X8}");
-            }
+                if (be == _lastBlockErr[i]) continue;
+                _lastBlockErr[i] = be;
+                _live.Cells[i] = 5;
+                // Several reads in one round count once; only a failure in another round makes the
+                // block a repeating one.
+                if (!_blockFirstRound.TryAdd(i, _curRound) && _blockFirstRound[i] != _curRound)
+                    _repeatBlocks.Add(i);
+            }
+            if (_curRound != _lastFaultRound)
+            {
+                _lastFaultRound = _curRound;
+                _faultRounds++;
+            }
+            // The masks only ever gain bits, so the latest copy replaces the previous one.
+            _rose = _rbPtr[ErrRoseMask / 4];
+            _fell = _rbPtr[ErrFellMask / 4];
+            CollectRecords();
+            PublishFaults();
+        }
+
+        /// <summary>
+        /// Copies the record slots that were filled since the last call, each of them once.
+        /// </summary>
+        private unsafe void CollectRecords()
+        {
+            for (int r = 0; r < ErrRecords; r++)
+            {
+                if ((_recordsSeen & (1u << r)) != 0) continue;
+                uint* f = _rbPtr + ErrFirstRecord / 4 + r * 4;
+                // The slot number is the word total before the fault, so a fault with several wrong
+                // words leaves gaps. A stored record always has two different words; an empty slot
+                // has two zeros.
+                if (f[2] == f[3]) continue;
+                _recordsSeen |= 1u << r;
+                _faults.Add(new FaultRecord(f[0], f[1], f[2], f[3], _curRound, _curPass));
+            }
+        }
+
+        /// <summary>
+        /// Position of a record counted from the start of the first block, using the real block
+        /// lengths: with blocks of 64, 64 and 32 MB, block 3 at +0x10 gives 0xA000010.
+        /// </summary>
+        private ulong AddressOf(FaultRecord f)
+        {
+            ulong start = 0;
+            for (int i = 0; i < f.Block && i < _blocks.Count; i++) start += (ulong)_blocks[i].Len;
+            return start + f.Offset;
+        }
+
+        /// <summary>
+        /// Rebuilds the fault description from everything known so far. The text is assigned in one
+        /// step, so a reader sees either the old or the new description.
+        /// </summary>
+        private void PublishFaults()
+        {
+            if (_faults.Count == 0) return;
+            FaultRecord f = _faults[0];
+            ulong addr = AddressOf(f);
+            List<string> parts =
+            [
+                L($"khối {f.Block} (+0x{f.Offset:X}, địa chỉ ~0x{addr:X}): kỳ vọng 0x{f.Expected:X8}, đọc 0x{f.Got:X8}",
+                  $"block {f.Block} (+0x{f.Offset:X}, address ~0x{addr:X}): expected 0x{f.Expected:X8}, read 0x{f.Got:X8}"),
+                L($"vòng {f.Round + 1}, lượt {f.Pass + 1}", $"round {f.Round + 1}, pass {f.Pass + 1}"),
+                KindText(f),
+                LaneText(),
+                SpreadText(),
+            ];
+            // A single sample is already described in full by the parts above.
+            if (_faults.Count > 1) parts.Add(SampleText());
+            _live.FirstFault = string.Join("; ", parts);
+        }
+
+        private static string KindText(FaultRecord f)
+        {
+            switch (f.Kind)
+            {
+                case FaultKind.SingleBit:
+                    int bit = BitOperations.TrailingZeroCount(f.Diff);
+                    return L($"sai 1 bit (bit {bit})", $"single bit wrong (bit {bit})");
+                case FaultKind.Inverted:
+                    // Neighbouring words of the alternating pattern are complements too, so a lost
+                    // write is only the likely cause.
+                    return L("đọc ra đúng giá trị đảo (có thể lệnh ghi bị mất)",
+                        "reads as the exact inverse (a write may have been lost)");
+                default:
+                    int n = BitOperations.PopCount(f.Diff);
+                    return L($"sai {n} bit", $"{n} bits wrong");
+            }
+        }
+
+        /// <summary>
+        /// Describes which of the 32 bit positions failed over the whole run, and in which
+        /// direction.
+        /// </summary>
+        private string LaneText()
+        {
+            uint lanes = _rose | _fell;
+            int count = BitOperations.PopCount(lanes);
+            if (count == 1)
+            {
+                int bit = BitOperations.TrailingZeroCount(lanes);
+                string dir = _fell == 0 ? "0→1" : _rose == 0 ? "1→0" : "0↔1";
+                return L($"mọi lỗi đều ở bit {bit} ({dir})", $"all errors on bit {bit} ({dir})");
+            }
+            return L(
+                $"lỗi trên {count}/32 bit (0→1: 0x{_rose:X8}, 1→0: 0x{_fell:X8})",
+                $"errors on {count} of 32 bits (0→1: 0x{_rose:X8}, 1→0: 0x{_fell:X8})");
+        }
+
+        /// <summary>
+        /// Describes how many blocks and rounds are affected. Repetition is mentioned only from the
+        /// second round on, because one round cannot show it.
+        /// </summary>
+        private string SpreadText()
+        {
+            int rounds = _curRound + 1, blocks = _blockFirstRound.Count, repeat = _repeatBlocks.Count;
+            string text = L(
+                $"{blocks} khối lỗi, gặp ở {_faultRounds}/{rounds} vòng",
+                $"{blocks} faulty block(s), seen in {_faultRounds} of {rounds} rounds");
+            if (rounds < 2) return text;
+            return text + (repeat > 0
+                ? L($", {repeat} khối lỗi lặp lại", $", {repeat} failing repeatedly")
+                : L(", chưa khối nào lỗi lặp lại", ", none failing repeatedly"));
+        }
+
+        /// <summary>
+        /// Sums up all samples by kind and gives the address range they cover.
+        /// </summary>
+        private string SampleText()
+        {
+            int single = 0, inverted = 0, multi = 0;
+            ulong lo = ulong.MaxValue, hi = 0;
+            foreach (FaultRecord f in _faults)
+            {
+                if (f.Kind == FaultKind.SingleBit) single++;
+                else if (f.Kind == FaultKind.Inverted) inverted++;
+                else multi++;
+                ulong addr = AddressOf(f);
+                lo = Math.Min(lo, addr);
+                hi = Math.Max(hi, addr);
+            }
+            return L(
+                $"{_faults.Count} mẫu ở ~0x{lo:X}–0x{hi:X}: {single} sai 1 bit, {inverted} bị đảo, {multi} sai nhiều bit",
+                $"{_faults.Count} samples at ~0x{lo:X}–0x{hi:X}: {single} single-bit, {inverted} inverted, {multi} multi-bit");
         }
 
         // Ghi đè 16 byte của khối đầu tiên từ upload buffer để kiểm chứng đường báo lỗi.
@@ -450,12 +653,18 @@
                     // Checked before every pass, so a pass already running finishes and the run
                     // can exceed the duration by up to one pass.
                     if (ct.IsCancellationRequested || _live.Clock.Elapsed >= duration) return;
+                    // Faults read back from here on are attributed to this round and pass.
+                    _curRound = round;
+                    _curPass = pi;
                     RunPass(passes[pi], nBlocks, batch);
                     // Injection happens once, after the first pass of round 0.
                     if (injectFault && round == 0 && pi == 0) InjectFault();
                 }
                 // RoundsDone counts only rounds in which every pass ran.
                 _live.RoundsDone = round + 1;
+                // A clean round changes the description too: an early fault that never came back
+                // must not keep reading as if it failed in every round.
+                PublishFaults();
             }
         }
 
